The life data of a game object can only lose health visibly. Damage and destruction raise events, but healing happens silently inside the per-frame update. Game code has no supported way to heal an object by a set amount, such as from a pickup. Once an object is destroyed, the only way back is to write the health field directly, and nobody is told. Wanted: a public way to restore health and to bring a destroyed object back, both capped at the starting health. Each should raise a notification carrying how much health was actually regained.

Today the class models health as three public fields: `InitialHealth`, `CurrentHealth` and `HealRate`. It has two events. `Damaged` is raised from `OnDamaged` after the damage amount has been subtracted. `Destroyed` is raised from `OnDestroyed`, which also forces `CurrentHealth` to 0. Both are internal, so only the engine drives damage, and it does so through a tracker that calls `receiver.OnDamaged(args)` and `life.HealUpdate(...)` each frame with the elapsed seconds.

Healing is the half of the lifecycle that has no voice. `HealUpdate` checks `HealRate > 0 && !IsDestroyed` and then assigns `Math.Min(InitialHealth, CurrentHealth + HealRate * seconds)`. That is all it does; no event is raised. A health bar that listens to `Damaged` drops when hit but never learns that it should rise again. It has to poll or rely on a binding. The same goes for sound or particle effects tied to regeneration.

There is also no way to heal on demand. `HealUpdate` is internal and works from a rate and a time span, so a health pickup or a repair ability has to write `CurrentHealth` by hand. It then has to remember the cap at `InitialHealth` and raise nothing. Writing the field directly is clearly common already, since a test assigns `CurrentHealth = 25` outright. Revival is the worst case. `IsDestroyed` means `CurrentHealth == 0`, and `HealUpdate` refuses to touch a destroyed object. The only way back is a raw assignment, which bypasses any cap and tells no listener.

I want three things that belong together. First, a `Healed` event raised whenever health actually goes up. Second, a public `Heal(amount)` that restores health up to `InitialHealth` and reports how much was regained. Third, a public `Revive(health)` that lifts a destroyed object back above zero and raises its own `Revived` event. Both events carry a small event-args type holding the amount regained and the health before. It mirrors how `DamageEventArgs` carries `DamageAmount`. I define it in the same file next to `LifeInfo`, because it exists only for this class.

The capping logic already lives in `HealUpdate`, and I do not want two copies of it. I factor it into one private method. That method records the previous health and assigns `Math.Min(InitialHealth, previous + amount)` exactly as today. It computes the difference and raises `Healed` only when that difference is positive. It returns the difference, or 0. `HealUpdate` keeps its own guard and calls this method with `HealRate * seconds`. `Heal` calls it behind a guard that rejects destroyed objects and non-positive amounts.

The alternative I considered is raising `Healed` from `HealUpdate` alone and leaving the rest to callers. That would keep the raw-field habit for pickups and revivals, and those are exactly the places where the cap is forgotten. Another option is to make `OnDestroyed` reversible or to let `Heal` revive. I reject that too. `HealUpdate` deliberately skips destroyed objects, and regeneration silently resurrecting things would be a behaviour change nobody asked for. Revival needs to be a separate, explicit call with a separate event. Listeners can then tell "regained some health" from "came back from the dead".

Keeping `HealUpdate` byte-for-byte equivalent in effect matters, because the engine calls it every frame. The assignment is the same expression. One quirk survives on purpose. If someone has set `CurrentHealth` above `InitialHealth`, the `Math.Min` pulls it down to `InitialHealth` on the next heal tick, as it does now. In that case the difference is negative, so the helper raises nothing and returns 0. It does not report a "negative heal".

Take an example. Say `InitialHealth` is 1.0, `CurrentHealth` is 0.9, `HealRate` is 0.5, and a frame of 0.4 seconds passes. Today `CurrentHealth` becomes `min(1.0, 1.1) = 1.0` and nothing is raised. With the new code `CurrentHealth` still becomes 1.0. `Healed` is raised once, with a `HealAmount` of about 0.1 (floating-point subtraction) and a `PreviousHealth` of 0.9. On the next frame the health is already at the cap. The difference is 0, so no event is raised. A full-health object therefore does not spam listeners every frame.

For `Heal` itself, I reject the amount with `!(amount > 0)` rather than `amount <= 0`, so NaN is turned away as well as zero and negatives. A negative "heal" would otherwise be an untracked form of damage that raises no event at all. A destroyed object returns 0 from `Heal`, consistent with `HealUpdate`. The comment at that guard points at revival as the way back.

`Revive(health)` first requires `IsDestroyed`, so it returns false for anything still alive. That includes an object whose health was set negative by hand, because `IsDestroyed` is an exact-zero test. Such an object can still be healed normally. The requested health is capped with `Math.Min(InitialHealth, health)`. If the result is not above zero, `Revive` returns false and changes nothing. That covers a zero or negative request and also an `InitialHealth` of 0, where reviving would leave the object "destroyed" anyway. Otherwise it sets `CurrentHealth` and raises `Revived` with the new health as the amount and 0 as the previous health. For example, with `InitialHealth` 1.0 on a destroyed object, `Revive(2.0)` leaves `CurrentHealth` at 1.0 and returns true. A second `Revive(0.5)` returns false, because the object is no longer destroyed.

I also add an `IsFullHealth` property, true when `CurrentHealth >= InitialHealth`. The heal API makes "should this pickup be consumed?" a natural question, and answering it with a field comparison at every call site repeats the cap logic I am centralising. I put it beside `IsDestroyed`, the other state query.

`Dispose` currently nulls `Damaged` and `Destroyed` to release handlers. The two new events must be nulled there too, or disposing a life object would keep healing listeners alive. The `HealRate` doc comment should mention that regeneration now raises `Healed`, so a reader of the field knows the events exist.

Nothing here changes existing callers. `OnDamaged`, `OnDestroyed`, `Copy`, `IsDestroyed` and `HealthPercent` are untouched. The binding code that divides `CurrentHealth` by `InitialHealth`, the extension that builds the object and calls `OnDestroyed(childGobj)`, and the tracker's `HealUpdate` call all keep compiling and behaving as before. The existing test that heals to exactly 1.0 still sees 1.0. `Copy` deliberately does not copy events, matching how it already ignores `Damaged` and `Destroyed`.

Tests should pin down several cases. A heal tick that reaches the cap raises `Healed` once, with the capped amount and the previous health. A tick at full health raises nothing. `Heal` on a destroyed object returns 0 and leaves health at 0. `Heal` with 0, a negative value or NaN does nothing. `Revive` on a living object returns false. `Revive` above `InitialHealth` is capped and raises `Revived` with the capped amount. After `Dispose`, none of the four events reach their old handlers.

@@ -17,6 +17,16 @@
 		/// fires when the object this is attached to is destroyed
 		/// </summary>
 		public event EventHandler<DamageEventArgs> Destroyed;
+
+		/// <summary>
+		/// fires when this object regains health while it is not destroyed
+		/// </summary>
+		public event EventHandler<HealEventArgs> Healed;
+
+		/// <summary>
+		/// fires when a destroyed object is brought back with health above zero
+		/// </summary>
+		public event EventHandler<HealEventArgs> Revived;
 		#endregion Events
 
 		#region Public Member Variables
@@ -31,7 +41,7 @@
 		public double CurrentHealth;
 
 		/// <summary>
-		/// amount the object heals per second
+		/// amount the object heals per second; regeneration fires <see cref="Healed" />
 		/// </summary>
 		public double HealRate;
 		#endregion Public Member Variables
@@ -63,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// gets if the object has at least its initial health
+		/// </summary>
+		public bool IsFullHealth
+		{
+			get
+			{
+				return this.CurrentHealth >= this.InitialHealth;
+			}
+		}
+
+		/// <summary>
 		///  the current health as a percent of the initial amount
 		/// </summary>
 		public double HealthPercent
@@ -74,6 +95,53 @@
 			}
 		}
 		#endregion Properties
+
+		#region Public Methods
+		/// <summary>
+		/// restores health to this object, never beyond <see cref="InitialHealth" />,
+		/// and fires <see cref="Healed" /> if any health was regained
+		/// </summary>
+		/// <param name="amount">health to restore; zero, less or NaN does nothing</param>
+		/// <returns>the health actually regained</returns>
+		public double Heal(double amount)
+		{
+			if (!(amount > 0) || this.IsDestroyed)
+			{
+				// A destroyed object has to be revived before it can heal.
+				return 0;
+			}
+
+			return this.ApplyHealing(amount);
+		}
+
+		/// <summary>
+		/// brings a destroyed object back to life and fires <see cref="Revived" />
+		/// </summary>
+		/// <param name="health">health to revive with, capped at <see cref="InitialHealth" /></param>
+		/// <returns>true if the object was destroyed and now has health again</returns>
+		public bool Revive(double health)
+		{
+			if (!this.IsDestroyed)
+			{
+				return false;
+			}
+
+			double revivedHealth = Math.Min(this.InitialHealth, health);
+			if (!(revivedHealth > 0))
+			{
+				return false;
+			}
+
+			this.CurrentHealth = revivedHealth;
+
+			if (null != this.Revived)
+			{
+				this.Revived(this, new HealEventArgs(revivedHealth, 0));
+			}
+
+			return true;
+		}
+		#endregion Public Methods
 
 		#region Internal Methods
 		/// <summary>
@@ -97,8 +165,33 @@
 			{
 				// Healing is capped at InitialHealth; e.g. 0.9 health, rate 0.5, 0.4s gives
 				// min(1.0, 1.1) = 1.0.
-				this.CurrentHealth = Math.Min(this.InitialHealth, this.CurrentHealth + (this.HealRate * seconds));
-			}
+				this.ApplyHealing(this.HealRate * seconds);
+			}
+		}
+
+		/// <summary>
+		/// adds healing capped at <see cref="InitialHealth" /> and fires <see cref="Healed" />
+		/// only if the health went up
+		/// </summary>
+		/// <returns>the health actually regained</returns>
+		private double ApplyHealing(double amount)
+		{
+			double previousHealth = this.CurrentHealth;
+			this.CurrentHealth = Math.Min(this.InitialHealth, previousHealth + amount);
+
+			double healed = this.CurrentHealth - previousHealth;
+			if (!(healed > 0))
+			{
+				// Already full, or health above InitialHealth was pulled back down to it.
+				return 0;
+			}
+
+			if (null != this.Healed)
+			{
+				this.Healed(this, new HealEventArgs(healed, previousHealth));
+			}
+
+			return healed;
 		}
 
 		/// <summary>
@@ -148,8 +241,37 @@
 		{
 			this.Damaged = null;
 			this.Destroyed = null;
+			this.Healed = null;
+			this.Revived = null;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for health being restored to a <see cref="LifeInfo" />
+	/// </summary>
+	public class HealEventArgs : EventArgs
+	{
+		/// <summary>
+		/// creates event data for health regained
+		/// </summary>
+		/// <param name="healAmount">health actually regained</param>
+		/// <param name="previousHealth">health before the healing</param>
+		public HealEventArgs(double healAmount, double previousHealth)
+		{
+			this.HealAmount = healAmount;
+			this.PreviousHealth = previousHealth;
+		}
+
+		/// <summary>
+		/// health actually regained, after capping at the initial health
+		/// </summary>
+		public double HealAmount { get; private set; }
+
+		/// <summary>
+		/// health the object had before it was healed
+		/// </summary>
+		public double PreviousHealth { get; private set; }
+	}
 }
